The ticket grid is fragile with imperfect input. Calling BindDataToGrid before the adapter's Start has run throws, because the data holder does not exist yet. A null list also throws. A list with a null entry binds, then fails when that cell scrolls into view. Tickets whose draw or ticket time was never set show as a year-one date.

The grid should cope with all of these instead. A list bound too early should appear once the grid starts. A null list should clear the grid. Null rows should be left out. Unset times should show blank.

Today BindDataToGrid clears `Data.List`, adds the incoming rows with `AddRange` and calls `NotifyListChangedExternally`. `Data` is only created in `Start`, and the comment above those lines admits that the method must not run before `Start`. Nothing enforces that, though, and the failure is a `NullReferenceException` on `Data.List`. The owning TicketDetails component binds the grid from a server response. Whether that response can arrive before the grid's own `Start` depends on scene order and timing, so the early call is a real hazard and not just a theoretical one.

The incoming list itself is trusted blindly. A null `newItems` makes `AddRange` throw after `Clear` has already emptied the grid, which leaves it half-updated. A null element is worse because it goes in silently. The exception only comes later, in `UpdateCellViewsHolder`, at `model.TicketID` when OSA asks for that cell. That is far from the cause and happens in the middle of a layout pass. There is also a quiet aliasing case: if the caller passed `Data.List` itself, `Clear` would empty the source before `AddRange` read it, and the grid would end up empty.

I want BindDataToGrid to normalise its input first. It will build a fresh list, skipping null entries, and treat a null `newItems` as an empty one so the grid simply clears. Because that copy is built before `Data.List` is touched, the aliasing case goes away as well. Then, if `Data` is still null, I keep the copy in a private pending field and return. At the end of `Start`, after `base.Start()`, I hand any pending rows back to BindDataToGrid and clear the field. I apply them after `base.Start()` rather than before, because OSA probably finishes initialising inside `base.Start()`. Notifying a list change before that is risky. If the method is called twice before `Start`, the second list replaces the first, which matches what a second bind means after `Start`.

I considered making `Data` lazily created in a property getter instead. That would need `this` before OSA is initialised, and it would still notify too early, so deferring the bind is the cleaner choice. I also considered throwing a clearer exception for the early call. But the comment already shows the maintainer knows about the ordering, and what the screen needs is for the tickets to show up, not a better error.

Filtering nulls at bind time does not cover rows pushed straight into `Data.List`, which is public through the `Data` property. So `UpdateCellViewsHolder` also gets a guard. When the model is null, it clears the cell and returns. The clearing has to be thorough because cells are recycled. Every text field is set to empty, the win coin is hidden, and the row's click listeners are removed. Otherwise a blank-looking cell could still report the previous row's TicketID when clicked. I put this in a small private helper, so the early return stays readable and the list of fields sits in one place.

The two times are the remaining edge. `DrawTime` and `TicketTime` are formatted with "dd-MM-yyyy hh:mm:ss tt". Because `ToString` is called with a format string directly, they are not nullable. A value the server never filled in therefore arrives as the type's default. In a culture with an AM designator it renders as "01-01-0001 12:00:00 AM", which looks like data. Comparing each value against `default` and showing an empty string in that case matches how the file already treats a null `ClaimYN` or `JackpotMultiply`. Comparing with `default`, rather than naming a specific `DateTime` constant, keeps the check valid for whatever date type the model uses.

Two examples. Take a list of ticket 7, null and ticket 5, bound after `Start`. Today the grid reports three items, and building the middle cell throws when it is reached. With the new lines the copy holds tickets 7 and 5, the grid reports two items and both render. Now take the same call made before `Start`. Today it throws at `Data.List`. With the new lines the two tickets wait in the pending field. Then `Start` creates `Data`, runs `base.Start()` and binds them, so the grid shows two rows as soon as it starts.

The other result changes for existing callers are these. After binding, `Data` never contains nulls. TicketDetails probably benefits, since its lookup `Data.FirstOrDefault(x => x.TicketID == TicketID)` would itself throw on a null element. Its normal call, passing a freshly ordered `ToList()`, gets exactly what it gets today. The ordering is preserved because the copy keeps the input order. Before `Start`, `Data` is still null, so that lookup remains the caller's concern. I am not changing that.

I leave everything else as it is, including the number and time formats, the "- " prefix on the multiplier, and the `WinPoint > 0` rule for the coin. The click lambda also stays the same, and it is only attached for real rows now.

A test should pin down seven cases. Binding before `Start` should produce the rows once `Start` completes. A second early bind should replace the first. A null list should leave an empty grid and not throw. A list with nulls should keep only the non-null rows, in order. Passing `Data.List` back into BindDataToGrid should keep its rows. At the cell level, a cell recycled from a real ticket and rebound to a null model should have empty texts, a hidden coin and no click listener. A row with a default `DrawTime` should show empty draw-time text while its other fields render normally.

@@ -23,17 +23,38 @@
     /// </summary>
     [SerializeField] public TicketDetails GameScript;
 
+    /// <summary>
+    /// Rows handed to BindDataToGrid before Start has created Data; Start binds them.
+    /// </summary>
+    private List<RetailerTicketList> _pendingItems;
+
     #region OSA overrides
     protected override void Start()
     {
         Data = new SimpleDataHelper<RetailerTicketList>(this);
         base.Start();
+
+        // A list bound before Start is applied now that the adapter is ready.
+        if (_pendingItems != null)
+        {
+            var pending = _pendingItems;
+            _pendingItems = null;
+            BindDataToGrid(pending);
+        }
     }
 
     protected override void UpdateCellViewsHolder(TicketViewsHolder newOrRecycled)
     {
 
         var model = Data[newOrRecycled.ItemIndex];
+
+        // A null row (for example one added to Data.List directly) shows as an empty, inert cell
+        // instead of throwing partway through the rebind.
+        if (model == null)
+        {
+            ClearCell(newOrRecycled);
+            return;
+        }
 
         newOrRecycled.TicketID.text = model.TicketID.ToString();
         newOrRecycled.GameID.text = model.GameID.ToString();
@@ -64,8 +85,10 @@
             newOrRecycled.Multiply.text = string.Empty;
         }
 
-        newOrRecycled.DrawTime.text = model.DrawTime.ToString("dd-MM-yyyy hh:mm:ss tt");
-        newOrRecycled.TicketTime.text = model.TicketTime.ToString("dd-MM-yyyy hh:mm:ss tt");
+        // A time the server left unset arrives as the default value and shows as empty text
+        // instead of a year-one date.
+        newOrRecycled.DrawTime.text = model.DrawTime == default ? string.Empty : model.DrawTime.ToString("dd-MM-yyyy hh:mm:ss tt");
+        newOrRecycled.TicketTime.text = model.TicketTime == default ? string.Empty : model.TicketTime.ToString("dd-MM-yyyy hh:mm:ss tt");
         newOrRecycled.ClaimPoint.text = model.ClaimPoint.ToString();
 
         // The win coin shows only when WinPoint is above zero.
@@ -83,11 +106,50 @@
     }
     #endregion
 
+    // Empties every field of a recycled cell so it shows nothing and does not react to clicks.
+    private void ClearCell(TicketViewsHolder cell)
+    {
+        cell.TicketID.text = string.Empty;
+        cell.GameID.text = string.Empty;
+        cell.StartPoint.text = string.Empty;
+        cell.PlayPoint.text = string.Empty;
+        cell.WinPoint.text = string.Empty;
+        cell.EndPoint.text = string.Empty;
+        cell.ClaimYN.text = string.Empty;
+        cell.Result.text = string.Empty;
+        cell.Multiply.text = string.Empty;
+        cell.DrawTime.text = string.Empty;
+        cell.TicketTime.text = string.Empty;
+        cell.ClaimPoint.text = string.Empty;
+        cell.WinCoin.gameObject.SetActive(false);
+        cell.RowClick.onClick.RemoveAllListeners();
+    }
+
     public void BindDataToGrid(List<RetailerTicketList> newItems)
     {
-        // Data is created in Start, so this must not run before Start.
+        // Null entries are dropped and a null list clears the grid. The rows are copied before
+        // Data.List is cleared, so passing Data.List itself keeps its rows.
+        var rows = new List<RetailerTicketList>();
+        if (newItems != null)
+        {
+            foreach (var item in newItems)
+            {
+                if (item != null)
+                {
+                    rows.Add(item);
+                }
+            }
+        }
+
+        // Before Start, Data does not exist yet, so the rows wait for Start to bind them.
+        if (Data == null)
+        {
+            _pendingItems = rows;
+            return;
+        }
+
         Data.List.Clear();
-        Data.List.AddRange(newItems);
+        Data.List.AddRange(rows);
         Data.NotifyListChangedExternally();
     }
 }
